Once the rond view is on screen, assigning Tagging, SelectedScheduledWorkLists, ScheduledWorkListColumns or ScheduledWorkListsContainSelectedStudy on RondController has no effect on it. The property reads back the new value while the view keeps working with the old one. These assignments should reach a live view, as assigning ScheduledWorkLists or StartDate already does. Values set before Initialize must still be handed over when the view is built.

The setters for ScheduledWorkListsContainSelectedStudy, SelectedScheduledWorkLists, ScheduledWorkListColumns and Tagging only write their backing field. The comment above ScheduledWorkLists says so: these values reach the view only if they are set before Initialize builds it, while ScheduledWorkLists, StartDate, SelectedGroups and Holidays are forwarded once the view exists. The class therefore has two kinds of setter that look identical from outside. A caller who uses the wrong kind at the wrong time gets no error, only a view that disagrees with its controller.

Tagging shows it most simply. The tagging field starts as false, so a view built without any assignment receives false. If a caller then sets Tagging to true, the getter returns true, but rondView.Tagging is still false under the present lines. With the new setter the field becomes true and the same value goes to rondView.Tagging at once. Likewise, assigning a new ArrayList to ScheduledWorkListColumns on a live controller leaves the view holding the previous ArrayList today, and hands it the new one afterwards.

I forward from each setter instead of copying all the fields again whenever the view refreshes. A blanket copy would be risky for SelectedScheduledWorkLists: the user can probably change the selection inside the view, and the controller's field would not follow. Copying that field on every refresh could then overwrite the user's choice with an old list. Forwarding in the setter replaces the selection only when a caller explicitly assigns one, which is what such an assignment should mean. It also matches the rule the comment already describes for the other properties.

The check on rondView has to stay in each setter, because these properties may be assigned before there is a view. In that case only the field changes, and Initialize hands the value over as before. I know that WorkListContentSelectorController assigns ScheduledWorkListsContainSelectedStudy and also calls Initialize. If it assigns before the view is built, nothing changes for it; if it also assigns later, the view now receives that list. I still have to check whether the corresponding RondView setters redraw by themselves or whether the caller needs to ask for an update afterwards. The two comments that describe the old split become false or misleading, so they need new wording. ComponentContainer stays the one exception, and the header should name it.

A test should assign each of the four properties after Initialize and confirm that the view holds the assigned value, with Tagging going from false to true as the simplest case. It should also assign them before Initialize and confirm that the assignment does not throw and that the view starts with those values. ScheduledWorkListTests already sets StartDate on a RondController and calls Initialize, so it is a natural place for these cases.

@@ -2,8 +2,8 @@
  * Wraps a RondView that it creates on the first Initialize call. It feeds the view the worklists,
  * groups, holidays, start date and tagging state it holds. It re-raises the view's date,
  * edit/delete, duplicate, import and export events with itself as sender. Values set before
- * Initialize are kept in fields and handed over when the view is built; after that, only some
- * setters forward to the view. ShutDown disposes the view and drops every subscriber, so a later
+ * Initialize are kept in fields and handed over when the view is built; after that, every setter
+ * except ComponentContainer forwards to the view. ShutDown disposes the view and drops every subscriber, so a later
  * Initialize builds and wires a new view; the Get methods read straight from the view and need it
  * to exist.
  */
@@ -63,9 +63,9 @@
             set { componentContainer = value; }
         }
         /// <summary>
-        /// This setter, like StartDate, SelectedGroups and Holidays, forwards to the view once it
-        /// exists. The setters for the other lists and for Tagging only update their field, which
-        /// the view sees only if set before Initialize builds it.
+        /// This setter, like those of the other lists, Tagging, StartDate, SelectedGroups and
+        /// Holidays, forwards to the view once it exists. Until then only the field is updated,
+        /// and Initialize hands it over when it builds the view.
         /// </summary>
         public List<ScheduledWorkListMetaData> ScheduledWorkLists
         {
@@ -80,23 +80,43 @@
         public List<WorkListMetaData> ScheduledWorkListsContainSelectedStudy
         {
             get { return scheduledWorkListsContainSelectedStudy; }
-            set { scheduledWorkListsContainSelectedStudy = value; }
+            set
+            {
+                scheduledWorkListsContainSelectedStudy = value;
+                if(rondView!=null)
+                    rondView.ScheduledWorkListsContainSelectedStudy = scheduledWorkListsContainSelectedStudy;
+            }
         }
         public List<WorkListMetaData> SelectedScheduledWorkLists
         {
             get { return selectedScheduledWorkLists; }
-            set { selectedScheduledWorkLists = value; }
+            set
+            {
+                selectedScheduledWorkLists = value;
+                if(rondView!=null)
+                    rondView.SelectedScheduledWorkLists = selectedScheduledWorkLists;
+            }
         }
         public ArrayList ScheduledWorkListColumns
         {
             get { return scheduledWorkListColumns; }
-            set { scheduledWorkListColumns = value; }
+            set
+            {
+                scheduledWorkListColumns = value;
+                if(rondView!=null)
+                    rondView.ScheduledWorkListColumns = scheduledWorkListColumns;
+            }
         }
         private bool tagging;
         public bool Tagging
         {
             get { return tagging; }
-            set { tagging = value; }
+            set
+            {
+                tagging = value;
+                if(rondView!=null)
+                    rondView.Tagging = tagging;
+            }
         }
         public DateTime StartDate 
         {
